Every physics step the hero casts up to four short rays ahead, and for each hit it compares the collider against thirteen blocking tags. It fetches the hit's collider again for every single comparison, and once more for the Npc check. Every frame, movement, the arena clamp, joystick reading and camera panning also read the same transforms, singletons and the main camera repeatedly. This code runs for the whole session on mobile. It should do the same work with far fewer engine calls. Blocking, sliding, clamping, steering and panning must all behave exactly as they do now.

RayCollision runs from FixedUpdate, so it runs every physics step for as long as the hero exists. It always casts the two front rays. When the tank is not turning, no Npc is in contact and at least one front ray is clear, it also casts the two side rays. Each ray that hits something goes through a five-line condition that calls hit.collider.CompareTag for BO_box, MapBorder, Steel, Water, Npc, Rampart, Hero, cibaota, guanglingta, diaobao, Home, EnemyHome and Boss, in that order. The two front rays then call hit.collider.CompareTag("Npc") once more to decide dynCollision. So the collider is fetched from the RaycastHit once per comparison. In recent Unity versions that getter is not a plain field read; it resolves the collider from an id each time.

The cost depends on what the ray hits. A hit on anything that carries none of the tags, such as a pickup trigger or decoration, pays thirteen collider reads and thirteen tag comparisons before it falls to the else branch. A front ray hitting a Boss pays thirteen of each and then one more pair for the Npc test. A front ray hitting an Npc pays five pairs in the chain and a sixth for the Npc test. The four copies of the chain are identical apart from indentation. That is also why the list is easy to let drift, but the reason to act now is the per-step cost.

My plan is a single static array of the thirteen tags and a small static BlockingTagIndex that takes an already-fetched collider. It walks the array with CompareTag and returns the index of the first match, or -1. Each ray site fetches hit.collider exactly once and passes it in. I put "Npc" first in the array and name that position npcTagIndex. The front rays can then decide dynCollision from the returned index instead of a fourteenth CompareTag, and an Npc hit now resolves on the very first comparison. A collider has exactly one tag, so reordering the list cannot change which hits block. Only the count of comparisons before the match changes.

I keep the raycast itself, and the if/else structure around it, exactly where it is. The outer else (no hit) and the inner else (hit, not blocking) still set the flag to false and still apply the dynCollision clearing rule. That rule reads the other side's flag from its current value, so the asymmetry the summary comment describes stays true. The hit field is still filled by the same Physics.Raycast call, so the side rays' Debug.DrawLine keeps drawing to hit.point as before. I considered folding the raycast into the helper too. That would force the two else branches together and rewrite far more of the method than the cost warrants.

The second hot spot is the straight-ahead branch of Update. Today it calls transform.Translate with direction * Speed * Time.deltaTime in world space, using the transform property rather than the cached myTransform. It then runs four separate clamp checks. Each check reads myTransform.position, and each one that fires builds a new Vector3 from two more position reads and writes it back. Take a tank at x = 11.95, z = 0, heading right with Speed 5 and a 0.02 s frame. Translate moves it to 12.05. The x > 12 check fires and writes x = 12. The two z checks read the position twice more. That is one internal read and write inside Translate, six further reads and a second write. If the tank crosses a corner, a third write follows.

Instead I read myTransform.position once and add direction * Speed * Time.deltaTime to it. Then I clamp x to [-12, 12] and z to [-14, 14] with Mathf.Clamp and write the result back once. A world-space Translate is exactly a position add, and Mathf.Clamp returns min below min, max above max and the value otherwise. So the result is identical to the four ifs, including the two corner cases. For the example above the tank ends at x = 12, z = 0 after one read and one write. The comment above the branch still describes the behaviour correctly.

The joystick block reads NGUIJoystick.Instance and its position up to seven times in one frame: the null check, the zero check, both absolute values, possibly both absolute values again for the second comparison, and the sign. I read the position once into a Vector2, substituting Vector2.zero when there is no joystick. The original condition tests the instance for null, then the position for non-zero, then Hp. Folding the null case into a zero stick lands in the same else branch that calls MoveStop, so nothing changes there. I also compute the two absolute values once.

The axis rule stays the same. For (0.3, -0.7), 0.3 < 0.7 and y < 0, so MoveToBack is called before and after. For an exact tie like (0.5, 0.5), neither strict comparison holds and MoveStop is called. The existing comments on that block stay accurate.

The third spot is CameraFollow. Every moving frame calls it, from all three movement branches. It reaches CameraManager.Instance.transform up to eight times and reads myTransform.position four times. It multiplies Speed by Time.deltaTime in each translate and reads Global.Instance.cameraAngle up to four times. In its second condition it reads Camera.main, which in older Unity versions searches the scene by tag on every access. I fetch the rig transform, its position, the hero position and the frame step once. I turn the angle into two booleans. The main camera transform goes into a private field that is looked up again only when it is null, for example after the camera object is destroyed.

The one subtle point is ordering. The first block may pan the rig left before the second block reads the main camera's x. If the main camera is the rig itself, which is probably the case given the camera border markers live under "Main Camera", a cached x from before the pan would be stale. So I read the main camera's x after the first block, exactly where it was read before. The cached rig position is then used for the vertical checks. That is safe because the horizontal pans only translate along world x, and the vertical checks compare z. The forward and back blocks are mutually exclusive on direction, so neither moves the rig before the other reads z.

The sliding branches of Update still compute Speed * Time.deltaTime inline. They only run while one front ray is blocked, and touching them would not remove any engine calls. I leave them alone. The OnTriggerEnter damage path also fetches a component twice, but it runs per contact rather than per frame, so it is outside the scope here.

Nothing outside the hero can observe these changes. BlockingTagIndex, the tag array, npcTagIndex and the camera field are all private. Hp, the MoveTo methods, XiongBaoMoShi and Instance are untouched, so the boss code, the props code, the UI and the existing tests keep compiling and getting the same values. The movement flags keep their meanings and the same update rules. The arena bounds and camera limits are the same literal numbers.

A test should pin down several things. Each of the thirteen tags still blocks a front ray and a side ray. An Npc hit on either front ray still sets dynCollision, while a Boss or Steel hit does not. An untagged hit within 1.1 units leaves the flags false. A tank pushed past x = 12 or z = -14 in one frame ends exactly on the bound, and one pushed past both ends on the corner. A joystick at (0.3, -0.7) drives backward and one at (0.5, 0.5) stops. For the camera, moving left past x = 0 in angle01 should still pan the rig until its x is no longer above -0.1, and moving forward above the Up marker should stop panning once the rig's z reaches 3.

@@ -225,20 +225,11 @@
 			// Both front rays are clear, so the tank goes straight, then gets clamped to x in
 			// [-12, 12] and z in [-14, 14].
 			if (moveErrorLeft == false && moveErrorRight == false){
-				transform.Translate(direction * Speed * Time.deltaTime ,Space.World);
-				if (myTransform.position.x < -12){
-					myTransform.position = new Vector3( -12, myTransform.position.y, myTransform.position.z);
-				}
-				if (myTransform.position.x > 12){
-					myTransform.position = new Vector3( 12, myTransform.position.y, myTransform.position.z);
-				}
-				
-				if (myTransform.position.z > 14){
-					myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y, 14);
-				}
-				if (myTransform.position.z < -14){
-					myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y, -14);
-				}
+				// The move and both clamps work on one local copy that is written back once.
+				Vector3 pos = myTransform.position + direction * Speed * Time.deltaTime;
+				pos.x = Mathf.Clamp(pos.x, -12, 12);
+				pos.z = Mathf.Clamp(pos.z, -14, 14);
+				myTransform.position = pos;
 
 				CameraFollow();
 				
@@ -259,12 +250,14 @@
 		
 		// The larger joystick axis wins. For example, (0.3, -0.7) has |y| > |x| and y < 0, so it
 		// calls MoveToBack. An exact tie such as (0.5, 0.5) stops the tank.
-		if (NGUIJoystick.Instance != null && NGUIJoystick.Instance.position != Vector2.zero && Hp > 0){
-			if (Mathf.Abs(NGUIJoystick.Instance.position.x) > Mathf.Abs(NGUIJoystick.Instance.position.y)){
-				if (NGUIJoystick.Instance.position.x > 0)	MoveToRight();
+		Vector2 stick = NGUIJoystick.Instance != null ? NGUIJoystick.Instance.position : Vector2.zero;
+		if (stick != Vector2.zero && Hp > 0){
+			float stickX = Mathf.Abs(stick.x), stickY = Mathf.Abs(stick.y);
+			if (stickX > stickY){
+				if (stick.x > 0)	MoveToRight();
 				else MoveToLeft();
-			}else if (Mathf.Abs(NGUIJoystick.Instance.position.x) < Mathf.Abs(NGUIJoystick.Instance.position.y)){
-				if (NGUIJoystick.Instance.position.y > 0)	MoveToForward();
+			}else if (stickX < stickY){
+				if (stick.y > 0)	MoveToForward();
 				else MoveToBack();
 			}else{
 				MoveStop();
@@ -309,6 +302,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tags that stop the tank, shared by all four rays in RayCollision. "Npc" comes first so its
+	/// index is npcTagIndex.
+	/// </summary>
+	static readonly string[] blockingTags = {
+		"Npc", "BO_box", "MapBorder", "Steel", "Water", "Rampart", "Hero", "cibaota", "guanglingta",
+		"diaobao", "Home", "EnemyHome", "Boss"
+	};
+	const int npcTagIndex = 0;
+
+	/// <summary>
+	/// Returns the index in blockingTags of the tag _other carries, or -1 when it carries none of
+	/// them. Callers fetch the collider from the hit once instead of once per tag.
+	/// </summary>
+	static int BlockingTagIndex(Collider _other){
+		for (int i = 0; i < blockingTags.Length; i++){
+			if (_other.CompareTag(blockingTags[i])) return i;
+		}
+		return -1;
+	}
+
 	RaycastHit hit;
 	Ray ray;
 	/// <summary>
@@ -318,13 +332,10 @@
 	void RayCollision(){
 		//射线检测碰撞
 		if(Physics.Raycast(rayPointLeft.position, direction, out hit, 1.1f)){
-				if(hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel")
-				   || hit.collider.CompareTag("Water") || hit.collider.CompareTag("Npc") || hit.collider.CompareTag("Rampart")
-				   || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta")
-				   || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")
-                   || hit.collider.CompareTag("Boss")){
+				int blockTag = BlockingTagIndex(hit.collider);
+				if(blockTag >= 0){
 				moveErrorLeft = true;
-				if (hit.collider.CompareTag("Npc"))		dynCollision = true;
+				if (blockTag == npcTagIndex)		dynCollision = true;
 			}else{
 				moveErrorLeft = false;
 				// dynCollision is only cleared once neither front side is blocked.
@@ -337,13 +348,10 @@
 
 		//射线检测碰撞
 		if(Physics.Raycast(rayPointRight.position, direction, out hit, 1.1f)){
-				if(hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel")
-				   || hit.collider.CompareTag("Water") || hit.collider.CompareTag("Npc") || hit.collider.CompareTag("Rampart")
-				   || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta")
-				   || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")
-                   || hit.collider.CompareTag("Boss")){
+				int blockTag = BlockingTagIndex(hit.collider);
+				if(blockTag >= 0){
 				moveErrorRight = true;
-				if (hit.collider.CompareTag("Npc"))		dynCollision = true;
+				if (blockTag == npcTagIndex)		dynCollision = true;
 			}else{
 				moveErrorRight = false;
 				if (dynCollision == true && moveErrorLeft == false ) dynCollision = false;
@@ -358,11 +366,7 @@
 		if (IsRotate == false && dynCollision == false){
 			if (moveErrorLeft == false || moveErrorRight == false){
 				if(Physics.Raycast(rayPointLeftCollision.position, direction, out hit, 1.1f)){
-					if(hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel")
-					   || hit.collider.CompareTag("Water") || hit.collider.CompareTag("Npc") || hit.collider.CompareTag("Rampart")
-					   || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta")
-					   || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")
-                        || hit.collider.CompareTag("Boss")){
+					if(BlockingTagIndex(hit.collider) >= 0){
 						// Debug.DrawLine only shows in the Scene view.
 						Debug.DrawLine(rayPointLeft.position, hit.point, Color.red);
 						moveErrorLeftCollision = true;
@@ -373,11 +377,7 @@
 					moveErrorLeftCollision = false;
 				}
 				if(Physics.Raycast(rayPointRightCollision.position, direction, out hit, 1.1f)){
-					if(hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel")
-					   || hit.collider.CompareTag("Water") || hit.collider.CompareTag("Npc") || hit.collider.CompareTag("Rampart")
-					   || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta")
-					   || hit.collider.CompareTag("diaobao") || hit.collider.CompareTag("Home") || hit.collider.CompareTag("EnemyHome")
-                        || hit.collider.CompareTag("Boss")){
+					if(BlockingTagIndex(hit.collider) >= 0){
 						Debug.DrawLine(rayPointRight.position, hit.point, Color.red);
 						moveErrorRightCollision = true;
 					}else{
@@ -520,35 +520,54 @@
 	/// and is limited to camera z between -15 and 3.
 	/// </summary>
 	void CameraFollow(){
+		// The rig, both positions, the camera angle and the frame step are read once for all four
+		// checks below.
+		Transform cameraRig = CameraManager.Instance.transform;
+		Vector3 rigPos = cameraRig.position;
+		Vector3 heroPos = myTransform.position;
+		float step = Speed * Time.deltaTime;
+		bool angle01 = Global.Instance.cameraAngle == EnumData.CameraAngle.angle01;
+		bool angle02 = Global.Instance.cameraAngle == EnumData.CameraAngle.angle02;
+		if (mainCameraTransform == null) mainCameraTransform = Camera.main.transform;
+
 		// && binds tighter than ||, so each line pairs one camera-x limit with one camera angle.
-		if (CameraManager.Instance.transform.position.x > -0.1f && Global.Instance.cameraAngle == EnumData.CameraAngle.angle01 ||
-		    CameraManager.Instance.transform.position.x > -3 && Global.Instance.cameraAngle == EnumData.CameraAngle.angle02){
+		if (rigPos.x > -0.1f && angle01 ||
+		    rigPos.x > -3 && angle02){
 			if (direction == Vector3.left){
-				if (myTransform.position.x < 0){
-					CameraManager.Instance.transform.Translate(Vector3.left * Speed * Time.deltaTime, Space.World);
+				if (heroPos.x < 0){
+					cameraRig.Translate(Vector3.left * step, Space.World);
 				}
 			}
 		}
 
-		if (Camera.main.transform.position.x < 0.1f && Global.Instance.cameraAngle == EnumData.CameraAngle.angle01 ||
-		    Camera.main.transform.position.x < 3 && Global.Instance.cameraAngle == EnumData.CameraAngle.angle02){
+		// Read after the pan above, since the main camera may be the rig itself.
+		float mainCameraX = mainCameraTransform.position.x;
+		if (mainCameraX < 0.1f && angle01 ||
+		    mainCameraX < 3 && angle02){
 			if (direction == Vector3.right){
-				if (myTransform.position.x > 0){
-					CameraManager.Instance.transform.Translate(Vector3.right * Speed * Time.deltaTime, Space.World);
+				if (heroPos.x > 0){
+					cameraRig.Translate(Vector3.right * step, Space.World);
 				}
 			}
 		}
 		
 		// Vertical panning follows the tank's own Speed, so the camera keeps pace with the tank.
-		if (myTransform.position.z > cameraBorderUp.position.z && direction == Vector3.forward){
-			if (CameraManager.Instance.transform.position.z < 3)
-				CameraManager.Instance.transform.Translate(Vector3.forward * Speed * Time.deltaTime, Space.World);
-		}
-		if (myTransform.position.z < cameraBorderDown.position.z && direction == Vector3.back){
-			if (CameraManager.Instance.transform.position.z > -15)
-				CameraManager.Instance.transform.Translate(Vector3.back * Speed * Time.deltaTime, Space.World);
-		}
-	}
+		// The horizontal pans above only move x, so rigPos.z is still current here.
+		if (heroPos.z > cameraBorderUp.position.z && direction == Vector3.forward){
+			if (rigPos.z < 3)
+				cameraRig.Translate(Vector3.forward * step, Space.World);
+		}
+		if (heroPos.z < cameraBorderDown.position.z && direction == Vector3.back){
+			if (rigPos.z > -15)
+				cameraRig.Translate(Vector3.back * step, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Main camera transform for CameraFollow; Camera.main is looked up again only when this is
+	/// null, for example after the camera object is destroyed.
+	/// </summary>
+	Transform mainCameraTransform;
 
     /// <summary>
     /// Invoked by name 0.1 s after OpenFire. It fires from the saved temp points, not from the
